The hotbar is laid out for one fixed row: every slot is 10% of the screen height and the row grows by one slot width per action. In a narrow or portrait window, or once the player holds many actions, the row runs past the left and right edges and those slots can no longer be seen or clicked. The hotbar should always stay within the screen width. Slots should first shrink to fit, and if that would make them too small, the hotbar should wrap into more rows stacked upwards. The action name should sit above the top row.

Each frame, Update rebuilds the hotbar from the current inventory. It takes the slot size as the entity's pixel height times InventorySlotSize. It then places slot i at an x offset of size / 2 + (int)((i - count / 2f) * (size + borderwidth)) with a y of zero, anchored BottomCenter. The width of the screen plays no part in that. The row is count * (size + borderwidth) - borderwidth pixels wide no matter how much horizontal room there is. Nothing stops the outer slots from landing beyond the panel's edges.

A concrete case makes this clear. Take a window 1080 px tall, ten actions, and 774 px of usable width. The slot size is 108, so the step is 110 and the row is 1098 px wide. The offsets run from 54 + (int)(-5 * 110) = -496 up to 54 + (int)(4 * 110) = 494. Half of the usable width is only 387, so roughly the outer one and a half slots on each side are off screen. A tall, narrow window or an inventory that keeps growing will hit this, and the slots that are cut off are exactly the ones the player cannot reach with the mouse.

I want a layout step that runs before the loop. It decides three things: the slot size, how many slots go in a row, and how many rows there are. The loop then only asks where slot i goes. I will put this in two small private helpers and keep it out of the already long Update body. One helper works out the layout from count and borderwidth, and returns size, perRow and rows through out parameters. The other turns an index into an offset. Out variables fit the file, because it already uses C# 7 pattern variables such as "is InventoryCooldown cooldown".

The usable width is the entity's pixel width from CalcActualSizeInPixels(Size), which the code already calls for the height, minus Padding.X on both sides. Size is the zero vector, which makes the entity fill its parent. The panel that holds the boxes is a zero-size child, so it probably fills the inner area left after the padding. Subtracting the padding is therefore the right bound, and if anything it is a little conservative. I still need to check this against how the panel is actually sized at runtime.

Two ways to make room are open to me: shrink the slots, or wrap them. Shrinking alone would turn slots into specks when there are many actions. Wrapping alone would give an extra row in cases where a slightly smaller slot would have been enough. So I do both, in order. First I shrink to fitted = (availableWidth + borderwidth) / count - borderwidth. Because of integer division, count * (fitted + borderwidth) is at most availableWidth + borderwidth, so the shrunk row is guaranteed to fit. I accept that size only while it stays at or above a minimum. The minimum is a new public static MinInventorySlotSize of 0.05 of the height, placed next to InventorySlotSize and tunable in the same way. Below that minimum the slot keeps the minimum size, and perRow becomes (availableWidth + borderwidth) / (size + borderwidth), clamped to at least one.

I clamp the minimum so it never exceeds the normal size. Both sizes are also clamped to at least one pixel. This keeps a degenerate, near-zero-height frame from producing a zero or negative size, or dividing by zero in the row count. If the padding eats the whole width, fitted goes negative and the minimum-size branch runs with perRow at least one. The hotbar then becomes a single column rather than something broken. The number of rows is the ceiling of count / perRow, and count is always positive at this point because the code sits inside the count > 0 branch.

For placement, the row is index / perRow and the column is index % perRow. The last row may hold fewer slots than perRow. I centre each row on its own number of slots, so a short last row does not hang off to the left. The x formula is the existing one with the column in place of i and slotsInRow in place of count. The y offset is row * (size + borderwidth). With a BottomCenter anchor, a positive y offset moves away from the bottom edge. The existing ActionName.Offset of (0, size), which lifts the name above the hotbar, already relies on that, so later rows stack upwards above the first one.

Filling the bottom row first keeps the first actions in the same place they occupy today. This matters because players learn positions. It also keeps the shortcut-numbered actions, which probably come first, nearest the bottom edge.

The action name needs a matching change. It now has to clear the top row, so its offset becomes size + (rows - 1) * (size + borderwidth). With a single row that is simply size, the value today. The rest of the per-slot decoration needs nothing new. CostLabel and Ammo already scale with size / 5. The active slot's thicker border and white outline, and adding it to the panel after the loop so it draws over its neighbours, work on whatever size the layout chose.

The mouse-over rule after base.Update also still holds, since itemBoxes contains every box in every row. The only new import is System, for Math.Min and Math.Max.

The comments have to be fixed as well. The class summary talks of "a hotbar of item boxes" and should say that the hotbar keeps to the screen width. The comment on slot size says a slot is 10% of the height. That stays true only while the row fits, so it needs a qualifier. The centring comment describes offsetting from -count/2. It now offsets from the slots in the row, but its example of count 3, size 108 and border 2 still gives -111, -1 and 109, all in the bottom row.

That example also shows nothing changes when the row fits. In a 1080 px tall window with three actions, the size is 108, the row is 328 px wide, perRow is 3 and rows is 1. Every offset and the action name offset are identical to today. Any window wide enough for the current row keeps its current look exactly.

For the narrow case from before, with 774 px usable and ten actions, fitted is 776 / 10 - 2 = 75. That is above the minimum of 54, so there is one row of 75 px slots, 10 * 77 - 2 = 768 px wide, which fits. With only 374 px usable, fitted is 376 / 10 - 2 = 35, below 54. The slots stay at 54, perRow is 376 / 56 = 6, and rows is 2. Six slots sit in the bottom row, and the remaining four are centred 56 px above them. The action name sits at 54 + 56 = 110.

A test of the layout helpers should pin down several things. The fitting case must reproduce the old offsets exactly. The shrunk row must never be wider than the available width. Wrapping must begin exactly when fitted drops below the minimum. The last row must be centred on its own count. Zero or negative available width must give a single column instead of an exception. The action name's offset must be size for one row and must grow by one step for each extra row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrivaRix.Components.Time;
@@ -11,13 +12,16 @@
 {
     /// <summary>
     /// Screen-filling HUD entity holding the resource count, the health bar and a hotbar of item
-    /// boxes rebuilt every frame.
+    /// boxes rebuilt every frame. The hotbar keeps within the screen width: its slots shrink to fit
+    /// and, below a minimum size, wrap into further rows stacked upwards.
     /// </summary>
     public class Inventory : Entity
     {
         WorldProvider _wp;
 
         public static float InventorySlotSize = 0.1f;
+        // Smallest slot, as a fraction of the entity height, before the hotbar wraps into more rows.
+        public static float MinInventorySlotSize = 0.05f;
 
         public Panel Panel { get; set; }
         public ResourceCount ResourceCount;
@@ -80,13 +84,14 @@
 
             if (count > 0)
             {
-                // One slot is 10% of the entity height in pixels. For example, a 1080 px height
-                // gives 108.
-                var size = (int)(CalcActualSizeInPixels(Size).Y * InventorySlotSize);
+                // One slot is 10% of the entity height in pixels (108 for a 1080 px height) as long
+                // as the row fits the width; otherwise the slots shrink or wrap into more rows.
+                CalcHotbarLayout(count, borderwidth, out var size, out var perRow, out var rows);
 
                 ActionName.Visible = true;
                 ActionName.Text = _wp.StateManager.CurrentInventory().ActiveAction().Name();
-                ActionName.Offset = new Vector2(0, size);
+                // The name sits just above the top row.
+                ActionName.Offset = new Vector2(0, size + (rows - 1) * (size + borderwidth));
                 // The action name fades out once more than 3 seconds have passed since the last
                 // swap.
                 if (_wp.StateManager.CurrentInventory().TimeSinceSwap > 3f)
@@ -96,11 +101,10 @@
                 {
                     bool active = i == activeIndex;
 
-                    // Centers the row by offsetting from -count/2. For example, with count 3, size
-                    // 108 and border 2, x is -111, -1 and 109, a 110 px step.
-                    var pos = i - count / 2f;
-                    var x = size / 2 + (int)(pos * (size + borderwidth));
-                    var offset = new Vector2(x, 0);
+                    // Centers each row by offsetting from -slots/2 and stacks further rows upwards.
+                    // For example, with count 3, size 108 and border 2, x is -111, -1 and 109, a
+                    // 110 px step, all in the bottom row.
+                    var offset = SlotOffset(i, count, size, perRow, borderwidth);
 
                     var itemBox = new ItemBox(_wp, new Vector2(size), Anchor.BottomCenter, offset);
                     itemBox.OutlineColor = Color.DimGray;
@@ -175,5 +179,55 @@
             // screen-sized entity.
             _isMouseOver = itemBoxes.Any(box => box.IsMouseOver);
         }
+
+        /// <summary>
+        /// Works out the pixel size of one slot and how many slots go in a row so that the hotbar
+        /// never runs past the left or right edge. Slots first shrink towards MinInventorySlotSize
+        /// of the height; if the row still does not fit, it wraps into further rows.
+        /// </summary>
+        void CalcHotbarLayout(int count, int borderwidth, out int size, out int perRow, out int rows)
+        {
+            var actualSize = CalcActualSizeInPixels(Size);
+            var availableWidth = (int)(actualSize.X - Padding.X * 2);
+
+            size = Math.Max(1, (int)(actualSize.Y * InventorySlotSize));
+            var minSize = Math.Max(1, Math.Min(size, (int)(actualSize.Y * MinInventorySlotSize)));
+
+            perRow = count;
+            if (RowWidth(count, size, borderwidth) > availableWidth)
+            {
+                // Shrink the slots until the whole row fits, but never below the minimum size.
+                var fitted = (availableWidth + borderwidth) / count - borderwidth;
+                if (fitted >= minSize)
+                {
+                    size = fitted;
+                }
+                else
+                {
+                    size = minSize;
+                    perRow = Math.Max(1, (availableWidth + borderwidth) / (size + borderwidth));
+                }
+            }
+
+            rows = (count + perRow - 1) / perRow;
+        }
+
+        static int RowWidth(int slots, int size, int borderwidth)
+        {
+            return slots * (size + borderwidth) - borderwidth;
+        }
+
+        static Vector2 SlotOffset(int index, int count, int size, int perRow, int borderwidth)
+        {
+            var row = index / perRow;
+            var column = index % perRow;
+            // The last row may hold fewer slots; it is centred on its own.
+            var slotsInRow = Math.Min(perRow, count - row * perRow);
+
+            var pos = column - slotsInRow / 2f;
+            var x = size / 2 + (int)(pos * (size + borderwidth));
+            var y = row * (size + borderwidth);
+            return new Vector2(x, y);
+        }
     }
 }
